The attack icon above a troop looks the same whether the troop can be fought right now or is still on cooldown. It keeps bobbing as an invitation, and only a click reveals that the player has to wait. Make the state readable in the scene. While a troop is cooling down, its icon should be dimmed and hold still, with the remaining time counting down beneath it, and the countdown should change colour for the last ten seconds. When the cooldown ends, the icon should look and bob as before. Clicking during a cooldown must still show the existing message.

The icon is drawn by one `Box` call with `SealMonsterUI.texAttack`, and its only moving part is `yheight`. Nothing in that call depends on the troop's cooldown. The check of `Troop.getCD()` against `TimeUtil.Now` sits in the click path, where it leads to the `battle_cd` message. So the player learns about a cooldown only by trying to start a fight and being told to wait.

The information is already at hand, since the component holds the troop and can compare its CD with the current time whenever it likes. What is missing is showing it. I want three signals that work together: a darker icon, no bobbing, and a clock under the icon. The first two can be read from a distance, and the clock answers the question that follows, which is how long the wait will be.

I put the state into a small `refreshCooldown` that `Update` calls each frame, and let the drawing code only read the result. Unity can run the GUI pass several times within one frame, so building the text there would format the same string repeatedly. It could also let two passes of one frame disagree about whether the cooldown is over. With the state settled in `Update`, every pass in a frame sees the same values, and the text is rebuilt only when the whole number of seconds changes.

The question of whether the troop is cooling down should have one answer, so `isCoolingDown` holds the comparison and the click path uses it too. It keeps the strict greater-than, so a CD equal to the current time still counts as ready in both places. It also treats a finished troop as not cooling down, because a dead troop has nothing to wait for. The message that the click builds is left alone.

For the bobbing I considered forcing `yheight` to a fixed resting value, but then the icon would snap to that height when a cooldown starts and snap again when it ends. Holding `m_fTime` instead is simpler. The wave is computed from that time, so an unchanged time gives an unchanged height, and once time advances again the motion continues from the same point. It also keeps whatever phase each icon had, so two troops that become ready together do not start moving in step merely because of this feature.

Take a troop whose CD lies 75 seconds ahead while `m_fTime` is 0.3. Under the present lines the time moves on by the frame's delta, the height leaves 4 and carries on through the wave, and the icon is drawn at full brightness with no text. Under the new lines `coolingDown` is true, `m_fTime` stays at 0.3, `yheight` stays at 4, the icon is drawn at half brightness, and `1:15` stands below it. A second later the text is `1:14` and the icon has not moved.

A longer wait needs hours. With 3725 seconds left, `formatCooldown` gives one hour, two minutes and five seconds, so the text is `1:02:05`. Below an hour the leading part is dropped, and nine seconds read as `0:09`. I format this compactly here because the space under a 48 pixel icon is narrow, and because digits and colons need no translated strings. The text in the click message probably comes out longer, which is fine in a box but not here.

The label is placed relative to the icon's rectangle, so it stays attached at whatever height the icon stopped. The icon starts at x 5 and is 48 wide, and a 58 wide label centred on it starts at x 0, so it does not run off the left side. The icon's bottom is at `yheight` plus 67. Since the wave runs from 0 to 10, the label with its one pixel shadow ends at 96 at the lowest. The enclosing group has to be at least that tall, which is worth a check when trying it in the scene.

The text is drawn over a 3D scene of unknown brightness, so white alone could vanish against a light background. Drawing it once in black, offset by one pixel, and then again in its own colour is cheap and keeps it legible. From ten seconds down the colour turns from white to yellow, which tells the player that it is worth staying near this troop. The bound is inclusive, so `0:10` is already yellow and `0:11` is still white.

Dimming goes through `GUI.color` rather than `GUI.backgroundColor`. The background tint is already used for the hover effect, and it would probably leave the texture itself untouched. I multiply the current colour by the dim colour so that any transparency set further out survives, and I put the old colour back right after the `Box`, before the label. The label is therefore not darkened, and neither is anything drawn later. When there is no cooldown, the `Box` call gets the same rectangle, texture and colour as it does today.

The style for the label has to be created inside a GUI pass, because `GUI.skin` is only available there. That is why `drawCooldown` builds it on first use instead of in a field initialiser. It copies the skin's label style, centres the text, and turns off wrapping so that a long time never breaks into two lines. I leave the font as the skin has it, since size and style overrides depend on the kind of font in use.

`SealMonsterUI` adds this component and calls `setTroop` on it straight away with itself and the troop. The signature stays as it is. I refresh the cooldown at the end of `setTroop`, so the first drawing after an assignment already shows the right state, even if a GUI pass comes before the next `Update`. It also means that a component given another troop does not show the previous troop's clock for a moment. `refreshCooldown` accepts a missing troop, because `Update` does not touch the troop at present and should not begin to fail if it runs early.

One edge is the last moment of a cooldown. If the time values carry fractions, 0.4 seconds left is still a cooldown but truncates to zero, so the label reads `0:00` briefly before it disappears. I accept that over rounding up. The click is still refused in that instant, and a visible clock at zero matches that better than an icon that looks ready but is not.

A test should pin down the formatting at 0, 9, 59, 60, 3599 and 3600 seconds, which give `0:00`, `0:09`, `0:59`, `1:00`, `59:59` and `1:00:00`. It should also check that a CD equal to the current time is not a cooldown, that a finished troop with a CD ahead shows no clock, and that `yheight` is constant across updates during a cooldown and changes again afterwards. By hand I would check legibility and placement, and that clicking a dimmed icon still brings up the message.

@@ -3,7 +3,8 @@
  * setTroop must run first to supply the parent UI and the troop. Update advances a bounce offset
  * that Web_OnGUI uses for the icon's height. Clicks go through MyMouseUp, which ignores finished
  * troops, shows a cooldown message while the troop's CD lies ahead, and otherwise hands the troop
- * to the parent UI.
+ * to the parent UI. While the CD lies ahead, the icon is dimmed and stops bobbing, and the time
+ * left is counted down beneath it.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	private float yheight = 0;
 	private bool detectMouseClick = true;
 	private bool deadPlayed = false;
+
+	// From this many seconds down, the countdown is drawn in CooldownSoonColor.
+	private const int CooldownSoonSeconds = 10;
+	private const float CooldownLabelWidth = 58f;
+	private const float CooldownLabelHeight = 18f;
+	private static readonly Color CooldownIconColor = new Color(.5f, .5f, .5f, 1);
+	private static readonly Color CooldownWaitColor = Color.white;
+	private static readonly Color CooldownSoonColor = new Color(1f, .85f, .2f, 1);
+
+	// Set by refreshCooldown and only read while drawing.
+	private bool coolingDown = false;
+	private int cooldownSeconds = -1;
+	private string cooldownText = string.Empty;
+	private GUIStyle cooldownStyle = null;
+
     public override void Start()
     {
 		// A random starting phase keeps several icons from bobbing in step.
@@ -29,7 +45,10 @@
 
     private void Update()
     {
-		m_fTime += Time.deltaTime;
+		refreshCooldown();
+		// The phase is held during a cooldown, so the bobbing resumes from where it stopped.
+		if (!coolingDown)
+			m_fTime += Time.deltaTime;
 		
 		const float speed = .5f;
 		// Wraps the time into one period of speed * 2 (1 second). For example, 1.3 gives (int)1.3
@@ -39,6 +58,64 @@
 		yheight = t > speed ? (t - speed) / speed * 10.0f : (speed - t) / speed * 10.0f;
     }
 
+	private bool isCoolingDown()
+	{
+		return !Troop.finish() && Troop.getCD() > TimeUtil.Now;
+	}
+
+	private void refreshCooldown()
+	{
+		coolingDown = Troop != null && isCoolingDown();
+		if (!coolingDown)
+		{
+			cooldownSeconds = -1;
+			cooldownText = string.Empty;
+			return;
+		}
+
+		// The text is rebuilt only when the displayed second changes.
+		int seconds = (int)(Troop.getCD() - TimeUtil.Now);
+		if (seconds == cooldownSeconds)
+			return;
+		cooldownSeconds = seconds;
+		cooldownText = formatCooldown(seconds);
+	}
+
+	// Compact clock that fits under the icon. For example, 75 gives 1:15 and 3725 gives 1:02:05.
+	private static string formatCooldown(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		int rest = seconds % 60;
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+		return string.Format("{0}:{1:00}", minutes, rest);
+	}
+
+	// Draws the countdown centred below the given icon rectangle.
+	private void drawCooldown(Rect icon)
+	{
+		// GUI.skin is only available during a GUI pass, so the style is created on first use.
+		if (cooldownStyle == null)
+		{
+			cooldownStyle = new GUIStyle(GUI.skin.label);
+			cooldownStyle.alignment = TextAnchor.MiddleCenter;
+			cooldownStyle.wordWrap = false;
+			cooldownStyle.clipping = TextClipping.Overflow;
+		}
+
+		Rect label = new Rect(icon.x + (icon.width - CooldownLabelWidth) / 2, icon.yMax,
+			CooldownLabelWidth, CooldownLabelHeight);
+		Rect shadow = new Rect(label.x + 1, label.y + 1, label.width, label.height);
+
+		// A black copy behind the text keeps it readable over a bright scene.
+		cooldownStyle.normal.textColor = Color.black;
+		GUI.Label(shadow, cooldownText, cooldownStyle);
+		cooldownStyle.normal.textColor =
+			cooldownSeconds <= CooldownSoonSeconds ? CooldownSoonColor : CooldownWaitColor;
+		GUI.Label(label, cooldownText, cooldownStyle);
+	}
+
 	protected override void Web_OnGUI()
     {
         if (Camera.main == null)
@@ -74,7 +151,19 @@
             {
                 GUI.backgroundColor = new Color(.9f, .9f, .9f, 1);
             }
-            Box(new Rect(5, (yheight + 15), 48, 52), SealMonsterUI.texAttack);
+            Rect icon = new Rect(5, (yheight + 15), 48, 52);
+            Color guiColor = GUI.color;
+            if (coolingDown)
+            {
+                GUI.color = guiColor * CooldownIconColor;
+            }
+            Box(icon, SealMonsterUI.texAttack);
+            // Restored before the countdown, so only the icon is dimmed.
+            GUI.color = guiColor;
+            if (coolingDown)
+            {
+                drawCooldown(icon);
+            }
             GUI.backgroundColor = Color.white;
             if (GUI.Button(rc, string.Empty, normalStyle))
             {
@@ -148,7 +237,7 @@
 
         // The CD value is an absolute time, and the remaining seconds are formatted for the
         // message.
-        if (Troop.getCD() > TimeUtil.Now)
+        if (isCoolingDown())
         {
             string s = format("battle_cd", new object[]{
                 Troop.getName(),
@@ -166,6 +255,8 @@
         Troop = troop;
         // Cleared so that a newly assigned troop can play its own death animation.
         deadPlayed = false;
+        // Refreshed here so that the first drawing already shows the new troop's cooldown.
+        refreshCooldown();
 	}
 	private void DisableMouseDown()
 	{
